The notification cleanup list has no way to pick only an app's old push messages. Every new item starts selected, and the only choices are to mark items by hand or take everything. Users often want to clear old notifications and keep recent ones.

We want to select an app's messages older than a given creation time, replacing whatever was marked before. Messages without a known creation time must never count as old. The app's own mark should then say whether all, none or only some messages are selected, and the number selected should be readable. Existing behaviour stays unchanged.

I start from what the two models hold today. An app record has a nullable IsChecked that starts at true, a stored PushMsgCount and a list of messages. Each message has its own nullable IsChecked, which also starts at true, and a raw CreateTime. So the data needed to choose messages by age is already there, but nothing in these types connects the time with the mark.

The marks are also independent of each other. IsChecked on the app is a plain auto-property, so unticking a message leaves the app's mark as it was, and setting the app's mark does nothing to the messages. The type is bool?, which is a natural fit for a partly selected app, yet nothing here ever puts null there. An age selection is the most obvious way to end up with a partly selected app, so the two needs belong together.

I could leave the loop to each caller. The view code that assigns a message's IsChecked could compare times itself, but then the meaning of "older", the treatment of missing times and the rule for the app's mark would all live in view code, and a second screen would have to repeat them. The record owns the list and the marks, so the rule sits best on the record, with the comparison on the message that owns the time.

I do not want to make the app's IsChecked a computed property or have its setter push down to the messages. Callers set these marks today and get a plain stored value back. A setter that cascades, or a getter that overrides what was stored, changes the result for code that never asked for it. Separate members that act only when called leave the present assignments alone.

The cutoff is a double on the same scale as CreateTime. Accepting a DateTime looks friendlier, but CreateTime is deliberately kept raw, with no unit conversion. The code that fills the records turns the value into text through Helpers.GetDateTimeFromTimeStamp2001, so the scale is probably seconds counted from 2001. Converting in the model would bring that assumption, and a time zone question with it, into a place that avoids both. The caller converts once and passes the number. I also do not compare CreateTimeStr, because it is a separate field that may not match.

Missing times need care. CreateTime is a double, so a message whose time is never set holds zero. A bare less-than test would make such a message the oldest of all and select it under any positive cutoff. In a cleanup tool that is the wrong way to fail, since it would offer to delete something whose age is unknown. IsOlderThan therefore requires the time to be greater than zero as well as below the cutoff. A NaN on either side fails the comparisons too, so it selects nothing.

The boundary is strict. A message created exactly at the cutoff is not older than it, so it stays unselected. That reads naturally and errs towards keeping data.

Selecting by age replaces the earlier marks instead of adding to them. Since every new message starts at true, a version that only ticks old messages would have no effect on a freshly built list. Each message gets true or false from the comparison, which also means that manual ticks made beforehand are lost when the age selection is applied. I state this in the comment so that a caller can decide when to offer it.

A concrete case makes the difference clear. Take an app with three messages whose CreateTime values are 600000000, 610000000 and 620000000. As built today, all three messages have IsChecked true and so does the app. If a caller unticks the last one, the app's mark still says true, although only two of the three are selected. With CheckMessagesOlderThan(615000000), the first two stay true, the third becomes false, CheckedMsgCount gives 2 and the app's IsChecked becomes null. With a cutoff of 500000000 all three become false, the count is 0 and the app's mark is false.

Now add a fourth message with CreateTime 0 and use 615000000 again. A plain comparison would pick it, because 0 is below the cutoff. With the extra condition it becomes false, the count stays 2 and the app's mark is still null. With a cutoff of 700000000 the three dated messages are selected and the undated one is not, so the app remains partly selected, which is the honest answer.

The number selected is counted from PushMessageList on each read and not stored. PushMsgCount already shows the cost of a stored number: a caller that changes the list has to update it. For the same reason UpdateCheckState compares with the list's own Count, not with PushMsgCount, which could be stale. The lists are probably short enough that a count per read is no concern, though a binding that reads it very often would be better served by one read.

The list can be null, because its setter accepts that, so CheckedMsgCount answers 0 and the age selection skips the loop. UpdateCheckState then sees zero selected messages and sets the app's mark to false. An empty list gives the same result. That is intentional for an age selection: an app with no dated message has nothing older than the cutoff and should not stay ticked from its initial true. A message whose mark is null counts as not selected, so an app with one true and one null message shows as partly selected. UpdateCheckState is public so that a view can also call it after a single tick changes.

These members take effect only once the notification view calls them, and I have to check how the cleaning step reads the marks. If it treats an app as a whole by its file, a null mark must send it to the individual messages instead. The models also raise no change notification in what I add, so the view probably has to refresh its bindings after calling the selection.

Tests should pin the three outcomes for the app's mark with the values above, the strict boundary with a cutoff equal to a CreateTime, the undated message, and the empty and null lists. One more should set a wrong PushMsgCount and confirm that the mark still follows the list. A last one should assign the app's IsChecked directly and confirm that the messages keep their marks, which protects the present behaviour for existing callers.

@@ -2,7 +2,8 @@
  * Holds the data for a notification cleanup list. Each AppPushStoreModel groups one app's stored
  * push data (file key, path, title, icon bytes, size and message count) with a list of
  * PushMessageModel entries, one per message. Both types start with IsChecked set to true, so every
- * new item is selected until a caller clears it.
+ * new item is selected until a caller clears it. An app can also select only its older messages by
+ * creation time, and its own IsChecked can be brought in line with the marks on its messages.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,16 @@
     /// <summary>
     /// One app's push record. FileSize and PushMsgCount are plain stored values: nothing here
     /// compares them with the file on disk or with PushMessageList.Count, so a caller that changes
-    /// the list must update the count itself.
+    /// the list must update the count itself. CheckedMsgCount and the selection methods work from
+    /// PushMessageList and never read PushMsgCount.
     /// </summary>
     public class AppPushStoreModel
     {
         /// <summary>
         /// 选中
+        /// True, false, or null when only some of the messages are selected. This is a stored
+        /// value: setting it does not touch the messages, and it follows a change to a message
+        /// only when UpdateCheckState is called.
         /// </summary>
         public bool? IsChecked { get; set; } = true;
 
@@ -84,13 +89,39 @@
         }
 
         /// <summary>
+        /// 选中的推送消息条数
+        /// Counted from PushMessageList on every read, so it cannot go stale. A message whose
+        /// IsChecked is null is not counted.
+        /// </summary>
+        public int CheckedMsgCount
+        {
+            get
+            {
+                if (_pushMessageList == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (PushMessageModel message in _pushMessageList)
+                {
+                    if (message.IsChecked == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 推送消息集合
         /// </summary>
         private List<PushMessageModel> _pushMessageList = new List<PushMessageModel>();
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add or iterate at once. The
         /// setter still accepts null, which brings the null check back for anyone reading the list
-        /// afterwards.
+        /// afterwards. CheckedMsgCount and the selection methods treat null as an empty list.
         /// </summary>
         public List<PushMessageModel> PushMessageList
         {
@@ -101,13 +132,54 @@
             set
             {
                 _pushMessageList = value;
+            }
+        }
+
+        /// <summary>
+        /// 只选中早于指定时间的消息
+        /// Selects the messages created before createTime and clears all others, replacing any
+        /// earlier marks, then updates the app's own IsChecked. createTime is on the same raw
+        /// scale as PushMessageModel.CreateTime.
+        /// </summary>
+        public void CheckMessagesOlderThan(double createTime)
+        {
+            if (_pushMessageList != null)
+            {
+                foreach (PushMessageModel message in _pushMessageList)
+                {
+                    message.IsChecked = message.IsOlderThan(createTime);
+                }
+            }
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// 根据消息的选中状态更新应用的选中状态
+        /// Sets IsChecked to true when every message is selected, to false when none is (also
+        /// when there are no messages), and to null when only some are.
+        /// </summary>
+        public void UpdateCheckState()
+        {
+            int checkedCount = CheckedMsgCount;
+            if (checkedCount == 0)
+            {
+                IsChecked = false;
+            }
+            else if (checkedCount == _pushMessageList.Count)
+            {
+                IsChecked = true;
+            }
+            else
+            {
+                IsChecked = null;
             }
         }
     }
 
     /// <summary>
     /// One message inside an app's push record. IsChecked is a nullable bool, so it can hold null
-    /// as a third state besides true and false, although a new instance starts at true.
+    /// as a third state besides true and false, although a new instance starts at true. The app
+    /// record takes null as not selected.
     /// </summary>
     public class PushMessageModel
     {
@@ -123,7 +195,7 @@
         /// <summary>
         /// The raw creation time is kept as a double with no unit conversion. CreateTimeStr is a
         /// separate field that this setter does not refresh, so the two match only if the caller
-        /// sets both.
+        /// sets both. A new instance holds zero, which IsOlderThan takes as an unknown time.
         /// </summary>
         public double CreateTime
         {
@@ -135,6 +207,16 @@
             {
                 _createTime = value;
             }
+        }
+
+        /// <summary>
+        /// 消息是否早于指定时间
+        /// Compares the raw values, so createTime must be on the same scale as CreateTime. A
+        /// message without a known time is never older, and neither is one created exactly then.
+        /// </summary>
+        public bool IsOlderThan(double createTime)
+        {
+            return _createTime > 0 && _createTime < createTime;
         }
 
         /// <summary>
